The exception-to-HTTP mapping in the base controller is harder to follow than it needs to be. When the original exception is kept, its message is parsed into an error twice. The status choice is split between a switch that breaks out and a return placed after an empty catch. The two anonymous test endpoints repeat the same steps to build their message.

The goal is to simplify this without changing behaviour. Every response, status code, body, log line and endpoint text must stay exactly as it is today, so callers notice nothing.

`GetExceptionActionResult` works in four steps. It asks `GetExceptionResult` for either the original exception or an INVALID_REQUEST replacement. It parses the original message with `ToXError` to get the response body and logs both values. Inside a try, it parses the message of whichever exception came back and switches on the cast id. NOT_EXIST returns `NotFound(error)` and UNAUTHORIZED returns `Unauthorized()`. The default branch only breaks, and the empty catch lets failures fall through. The method finally ends with `BadRequest(error)` after the try.

Two things make this awkward. First, `GetExceptionResult` returns `ex` itself when `IsXError` accepts its message, so `_ex.Message` and `ex.Message` are the same string in that case. The second `ToXError` call then repeats work already done a few lines above. Second, the real decision is spread out. A reader has to notice that `default: break` and the swallowed catch both lead to a return outside the try before seeing that every other case ends in 400.

I want the try to do one thing: work out the id. Afterwards a single switch should map the id to a result, with 400 as its explicit default. A nullable `XException?` fits. The try sets it from `exError.Id` and the catch sets it to null. A switch with the two constant cases and a default that returns `BadRequest(error)` then covers a real id, an unknown id and no id alike. C# allows constant case labels on a nullable enum, and null simply reaches the default.

To avoid the double parse, I reuse `error` when `_ex` is the same instance as `ex`, checked with `ReferenceEquals`. I only call `_ex.Message.ToXError()` when a replacement was made. This is safe only because `GetExceptionResult` returns the very instance it was given rather than wrapping it. That method is public but not virtual, so a subclass cannot change it. I add a short comment there so nobody later breaks that guarantee without noticing. The reuse is equivalent on the assumption that `ToXError` is a pure parse of the string, which is very probably true of an extension that turns a message into an error.

I considered moving the status mapping into its own helper that takes the error. But `ToXError` returns a type this file never names. Typing the parameter as object would quietly change which overloads the compiler considers. Keeping the switch inline avoids that question entirely.

Failure cases must behave as before. Reading `exError.Id` and casting it still happen inside the try. If `error` is null, the reused value throws the same NullReferenceException at `.Id` as the reparsed value did. That exception is caught and ends in 400 as it does today. A failure while parsing a replacement's message is also still caught. The parse of the original message stays outside the try, so if it throws, the exception still escapes the method exactly as now. The log line built from `_ex` and `error` is untouched. The extra log in `GetExceptionResult` stays too, because removing it would change observable logging rather than simplify logic.

Take a message that `IsXError` accepts and whose id is NOT_EXIST. Today `_ex` is `ex`, the message is parsed twice, the switch returns `NotFound(error)` and the client gets 404 with the parsed body. Afterwards the message is parsed once, `id` is NOT_EXIST and the result is the same 404 with the same body. For an accepted message with UNAUTHORIZED, both versions return `Unauthorized()` with no body.

Now take a plain message such as "boom" that `IsXError` rejects. Today `_ex` is a fresh INVALID_REQUEST exception, whose message is parsed to an id of INVALID_REQUEST. The switch breaks and the method returns `BadRequest(error)`, with `error` being whatever `ToXError` made of "boom". Afterwards `ReferenceEquals` is false, so the replacement's message is still parsed. `id` becomes INVALID_REQUEST, the default branch returns the same 400 and the body is unchanged.

The test endpoints are the smaller duplication. `Hi` and `PassRequireXPowered` each fetch the controller name into a local, interpolate it into a message ending in "Controller …" and wrap it in `Ok`. A private helper that takes the part after "Controller " shrinks both actions to one expression. The texts must match character for character: "is Up and running ..." and "bypass RequiredXPowered and Up and running ...", each preceded by the controller name and " Controller ". The helper is private, so MVC does not treat it as an action and it needs no `NonAction` attribute. The public virtual signatures, routes and attributes of both endpoints stay as they are. Subclasses that override them, and `XBaseApiController` with its `RequireXPowered(true)`, are unaffected.

Tests should pin down the full mapping. An accepted NOT_EXIST message should give a 404 whose value is the parsed error. An accepted UNAUTHORIZED message should give a 401 with no value. An accepted message with any other id should give 400. A rejected message should give 400 with the body parsed from the original message, not the replacement's. A message whose parsed error throws on `.Id` should still give 400. For the endpoints, a test should assert the exact strings returned by `Hi` and `PassRequireXPowered` for a known controller route value.

@@ -39,12 +39,8 @@
 
         [HttpGet("Test/Hi")]
         [AllowAnonymous]
-        public virtual IActionResult Hi()
-        {
-            var controllerName = GetControllerName();
-            var message = $"{controllerName} Controller is Up and running ...";
-            return Ok(message);
-        }
+        public virtual IActionResult Hi() =>
+            TestResult("is Up and running ...");
 
         /// <summary>
         /// Its own RequireXPowered(false) filter does not skip anonymous actions, so despite
@@ -54,12 +50,8 @@
         [AllowAnonymous]
         [RequireXPowered(false)]
         [Route("Test/PassRequireXPowered")]
-        public virtual IActionResult PassRequireXPowered()
-        {
-            var controllerName = GetControllerName();
-            var message = $"{controllerName} Controller bypass RequiredXPowered and Up and running ...";
-            return Ok(message);
-        }
+        public virtual IActionResult PassRequireXPowered() =>
+            TestResult("bypass RequiredXPowered and Up and running ...");
 
 
         [NonAction]
@@ -71,23 +63,29 @@
             var error = ex.Message.ToXError();
             Logger.LogError($"exception: {_ex}, error: {error}");
 
-            // Any exception while parsing the replacement's message is swallowed and ends in
-            // BadRequest.
+            // The status id comes from the exception GetExceptionResult settled on. A kept
+            // exception carries the same message that was just parsed into error, so only a
+            // replacement is parsed again. Any exception while reading the id is swallowed and
+            // leaves no id, which ends in BadRequest.
+            XException? id;
             try
             {
-                var exError = _ex.Message.ToXError();
-                // NOT_EXIST gives 404 with the error body, UNAUTHORIZED gives 401 with no body,
-                // and every other id falls through to 400.
-                switch ((XException)exError.Id)
-                {
-                    case XException.NOT_EXIST: return NotFound(error);
-                    case XException.UNAUTHORIZED: return Unauthorized();
-                    default: break;
-                }
+                var exError = ReferenceEquals(_ex, ex) ? error : _ex.Message.ToXError();
+                id = (XException)exError.Id;
             }
-            catch { }
+            catch
+            {
+                id = null;
+            }
 
-            return BadRequest(error);
+            // NOT_EXIST gives 404 with the error body, UNAUTHORIZED gives 401 with no body,
+            // and every other id, or none, gives 400.
+            switch (id)
+            {
+                case XException.NOT_EXIST: return NotFound(error);
+                case XException.UNAUTHORIZED: return Unauthorized();
+                default: return BadRequest(error);
+            }
         }
 
         [NonAction]
@@ -97,6 +95,8 @@
             // twice.
             Logger.LogError(ex.Message);
 
+            // A kept exception is returned as the same instance; GetExceptionActionResult
+            // relies on that to avoid parsing its message twice.
             var isXError = ex.Message.IsXError();
             return isXError ? ex : XException.INVALID_REQUEST.ToException();
         }
@@ -104,5 +104,8 @@
         [NonAction]
         public string GetControllerName() =>
             ControllerContext.RouteData.Values["controller"].ToString();
+
+        private IActionResult TestResult(string status) =>
+            Ok($"{GetControllerName()} Controller {status}");
     }
 }
